The blast and shockwave test sets off each attack at one place only: 3 units left of and 3 up from the enemy. It checks that the pieces fly right and down. A knockback that ignored which side the centre was on, or that always pushed right, would still pass. Nothing checks that an attack centred out of reach leaves the enemy alone. I want the knockback checked from both sides, for both the blast and the shockwave, and a case showing that neither attack harms an enemy beyond its radius, while the original case keeps its checks.

The existing test, ABlastOrAShockwaveCentredUpAndLeftOfAnEnemyBlowsItAwayFromThatCentre, builds a still blast in place. It is a GameObject with a trigger SphereCollider of radius 5 and a Projectile set to EKnockbackEffect.BLAST with speed 0. It sits at the enemy's container position plus (-3, 3, 0). After up to five frames the test asserts the enemy died. AssertPiecesFlyDownRight then walks every Rigidbody on the Collateral layer and requires velocity.x > 9 and velocity.y < -7. The test then does the same with an EarthProjectile shockwave placed through Reset at the same offset.

The weakness is that only one geometry is ever tried. With the centre up and to the left, "away from the centre" and "always to the right" give the same sign for x. A knockback that took the absolute value of the horizontal distance would pass. So would one that used a fixed facing, or that confused the centre with the enemy. The name of the test promises "away from that centre", but the assertions cannot tell that apart from "to the right". The radius has the same gap. The collider is given radius 5, but no test shows that an enemy outside it is left standing. A blast that hit every enemy in the level would also pass today.

The fix I want is to run the same setup with the centre mirrored to the other side, and to run it again with the centre out of reach. Copying the twenty-odd lines that build each attack into two more tests would leave the assembly in three places. The test already depends on fiddly details: the "shockwave dust" child with a ParticleSystem, the extra frame before Reset, and doDestroyOnHitLevel set to false. Those should live in one place, so I move the building of each attack into a static helper next to the piece assertion. Blast takes the enemy and an offset, places the blast at enemy.container.position plus that offset, runs the same at-most-five-frames loop that stops early once enemy.died is set, and returns the GameObject. Shockwave does the same for the quake. It keeps the frame that passes before Reset, and it reads the enemy's position after that frame, exactly as the current test does. Both return the object they made, so a caller can clear it away.

I also considered turning the existing test into a parameterised theory over offsets. The expected velocity signs change with the offset, and the out-of-reach case asserts the opposite outcome. A theory would then need its own side argument and a branch on whether death is expected. Separate facts with plain names read better in this file, which uses only facts and describes each case in prose.

The piece check has to learn about direction. AssertPiecesFlyDownRight hardcodes x > 9. I replace it with AssertPiecesFlyDownAndAway(int side), which asserts velocity.x * side > 9 and velocity.y < -7. With side 1 this is the old check exactly. A piece at (12, -8) gives 12 > 9, and one at (5, -8) gives 5, which fails, just as before. With side -1, a piece at (-12, -8) gives 12 and passes, while a piece at (12, -8), a knockback that ignored the side, gives -12 and fails. The y condition stays unchanged in both directions because the centre is above the enemy in both mirrored cases.

For the out-of-reach case I need to assert that no pieces exist, not just count them inside an assertion. So I split the Collateral-layer scan into a Pieces helper that returns the matching rigidbodies as a List<Rigidbody>, which needs System.Collections.Generic. AssertPiecesFlyDownAndAway uses it, asserts the list is not empty, then checks and destroys each piece with DestroyImmediate as before. That keeps the property the existing comment relies on: the next call only sees pieces from the next kill. The only change in behaviour is ordering. When there are no pieces at all, the non-empty assertion now fails before the loop rather than after it. The test fails either way.

The original test gets shorter but keeps every check. It still spawns an enemy, waits 50 frames, blasts at (-3, 3, 0), asserts death and rightward, downward pieces, waits 100 frames, spawns again, waits 50 frames, and sends the shockwave to the same offset with the same assertions. I keep its comment about the centre being 3 left and 3 up and what that means for the velocity signs, now beside the Blast call.

The mirrored test, ABlastOrAShockwaveCentredUpAndRightOfAnEnemyBlowsItAwayFromThatCentre, follows the same sequence at (3, 3, 0) and expects side -1. Away from a centre 3 right and 3 up is left and down, so the pieces should have x below -9 and y below -7. Whether the shockwave pushes radially in the same way as the blast is probably so, given that the original test expects both to throw the pieces the same way from the same offset. The mirrored case is exactly what confirms that.

The out-of-reach test, ABlastOrAShockwaveCentredBeyondItsReachLeavesAnEnemyStanding, centres each attack at (-8, 8, 0). That is about 11.3 units from the enemy's container, more than twice the radius of 5, so the enemy's own colliders cannot plausibly reach into the sphere. After each attack's five frames, it asserts enemy.died is false and Pieces() is empty. It then destroys the attack with DestroyImmediate so the sphere cannot catch the enemy later as it walks left towards the player. The blast and the shockwave run on the same enemy, one after the other, since neither should have touched it. At the end, a blast at (-3, 3, 0) kills that same enemy and its pieces fly right and down. This shows the negative result came from distance and not from a broken setup or an enemy that cannot be hit.

There are a few edge cases to weigh. The enemy keeps walking during the frames an attack runs. Five frames move it little compared with the gap of roughly six units between the sphere's edge and the enemy, so the out-of-reach margin holds. The EarthProjectile may move after Reset, but the original test already gives it only five frames before asserting, and the same budget applies here. Leaving the in-reach blasts in the scene matches what the existing test already does between its two kills. Each test starts with Host.Reset in the constructor, so objects left behind do not carry over into the next test.

Names other code might rely on stay as they are. SpawnEnemy is untouched, and the public test method names are unchanged. The only renamed member is the private static piece assertion, which nothing outside this class can call. Object resolves to UnityEngine.Object as before, because the new generic collections import brings in no type of that name.

The header comment at the top of the file describes what the tests cover. It currently says only that a blast and a shockwave throw an enemy's pieces away from their centre. I extend it to say this holds whichever side the centre is on, and that an enemy beyond their reach is left standing.

Taken together, these tests pin down three things the current one cannot: the horizontal direction of the knockback follows the centre for both attack kinds, an attack outside its radius neither kills nor scatters an enemy, and the same enemy is still killable afterwards.

@@ -2,9 +2,11 @@
  * Game-level attack tests driven through the Play helpers: Level and Player set up a level and its
  * player, Host.Frame advances time, and Input.SetKey presses and releases keys. They cover the
  * player's shot and the sensei aura killing foot soldiers, and a blast and a shockwave throwing an
- * enemy's pieces away from their centre. They also cover a pooled lightning shot woken again
+ * enemy's pieces away from their centre, whichever side of the enemy that centre is on, and leaving
+ * an enemy beyond their reach standing. They also cover a pooled lightning shot woken again
  * before it is done, and a shot fired just as the player dies.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -74,35 +76,43 @@
 			Assert.Equal(2, level.numEnemiesKilled);
 		}
 
-		// The enemy's flying pieces (legs left standing aside): each flies off down and to the right, then they are cleared away.
-		static void AssertPiecesFlyDownRight()
-		{
-			int pieces = 0;
+		// The enemy's flying pieces (legs left standing aside): the rigidbodies on the Collateral layer.
+		static List<Rigidbody> Pieces()
+		{
+			List<Rigidbody> pieces = new List<Rigidbody>();
 			foreach (Rigidbody piece in (Rigidbody[])Object.FindSceneObjectsOfType(typeof(Rigidbody)))
 			{
 				if (piece.gameObject.layer == LayerMask.NameToLayer("Collateral"))
 				{
-					Assert.True(piece.velocity.x > 9 && piece.velocity.y < -7);
-					// Each piece is destroyed at once, so the second call only sees pieces from
-					// the second kill.
-					Object.DestroyImmediate(piece.gameObject);
-					pieces++;
+					pieces.Add(piece);
 				}
 			}
-			Assert.True(pieces > 0);
-		}
-
-		[Fact]
-		public void ABlastOrAShockwaveCentredUpAndLeftOfAnEnemyBlowsItAwayFromThatCentre()
-		{
-			LevelController level = Level(3);
-			Player();
-			Character enemy = SpawnEnemy(level);
-			Host.Frames(50);
+			return pieces;
+		}
+
+		// Each piece flies off down and away to the given side (1 for right, -1 for left), then
+		// they are cleared away.
+		static void AssertPiecesFlyDownAndAway(int side)
+		{
+			List<Rigidbody> pieces = Pieces();
+			Assert.True(pieces.Count > 0);
+			foreach (Rigidbody piece in pieces)
+			{
+				Assert.True(piece.velocity.x * side > 9 && piece.velocity.y < -7);
+				// Each piece is destroyed at once, so the next call only sees pieces from
+				// the next kill.
+				Object.DestroyImmediate(piece.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Sets off a still blast of radius 5 at the given offset from the enemy, gives it up to 5
+		/// frames to kill the enemy, and returns it.
+		/// </summary>
+		static GameObject Blast(Character enemy, Vector3 offset)
+		{
 			GameObject blast = new GameObject("Blast");
-			// The centre is 3 left and 3 up of the enemy, so away from it is right and down,
-			// matching velocity x > 9 and y < -7.
-			blast.transform.position = enemy.container.position + new Vector3(-3, 3, 0);
+			blast.transform.position = enemy.container.position + offset;
 			SphereCollider reach = blast.AddComponent<SphereCollider>();
 			reach.isTrigger = true;
 			reach.radius = 5;
@@ -115,31 +125,96 @@
 			{
 				Host.Frame();
 			}
-			Assert.True(enemy.died);
-			AssertPiecesFlyDownRight();
-
-			Host.Frames(100);
-			enemy = SpawnEnemy(level);
-			Host.Frames(50);
+			return blast;
+		}
+
+		/// <summary>
+		/// Sets off a shockwave of radius 5 at the given offset from the enemy, gives it up to 5
+		/// frames to kill the enemy, and returns it.
+		/// </summary>
+		static GameObject Shockwave(Character enemy, Vector3 offset)
+		{
 			GameObject quake = new GameObject("Quake");
 			// The shockwave gets a child named "shockwave dust" with a ParticleSystem, and a frame
 			// passes before Reset places it.
 			new GameObject("shockwave dust").AddComponent<ParticleSystem>().transform.parent = quake.transform;
-			reach = quake.AddComponent<SphereCollider>();
+			SphereCollider reach = quake.AddComponent<SphereCollider>();
 			reach.isTrigger = true;
 			reach.radius = 5;
 			EarthProjectile shockwave = quake.AddComponent<EarthProjectile>();
 			shockwave.hitPoints = 10;
 			Host.Frame();
+			shockwave.Reset(enemy.container.position + offset);
+			for (int i = 0; i < 5 && !enemy.died; i++)
+			{
+				Host.Frame();
+			}
+			return quake;
+		}
+
+		[Fact]
+		public void ABlastOrAShockwaveCentredUpAndLeftOfAnEnemyBlowsItAwayFromThatCentre()
+		{
+			LevelController level = Level(3);
+			Player();
+			Character enemy = SpawnEnemy(level);
+			Host.Frames(50);
+			// The centre is 3 left and 3 up of the enemy, so away from it is right and down,
+			// matching velocity x > 9 and y < -7.
+			Blast(enemy, new Vector3(-3, 3, 0));
+			Assert.True(enemy.died);
+			AssertPiecesFlyDownAndAway(1);
+
+			Host.Frames(100);
+			enemy = SpawnEnemy(level);
+			Host.Frames(50);
 			// Placed at the same offset from the enemy as the blast, so the pieces fly the same
 			// way.
-			shockwave.Reset(enemy.container.position + new Vector3(-3, 3, 0));
-			for (int i = 0; i < 5 && !enemy.died; i++)
-			{
-				Host.Frame();
-			}
-			Assert.True(enemy.died);
-			AssertPiecesFlyDownRight();
+			Shockwave(enemy, new Vector3(-3, 3, 0));
+			Assert.True(enemy.died);
+			AssertPiecesFlyDownAndAway(1);
+		}
+
+		[Fact]
+		public void ABlastOrAShockwaveCentredUpAndRightOfAnEnemyBlowsItAwayFromThatCentre()
+		{
+			LevelController level = Level(3);
+			Player();
+			Character enemy = SpawnEnemy(level);
+			Host.Frames(50);
+			// The centre is 3 right and 3 up of the enemy, so away from it is left and down,
+			// matching velocity x < -9 and y < -7.
+			Blast(enemy, new Vector3(3, 3, 0));
+			Assert.True(enemy.died);
+			AssertPiecesFlyDownAndAway(-1);
+
+			Host.Frames(100);
+			enemy = SpawnEnemy(level);
+			Host.Frames(50);
+			Shockwave(enemy, new Vector3(3, 3, 0));
+			Assert.True(enemy.died);
+			AssertPiecesFlyDownAndAway(-1);
+		}
+
+		[Fact]
+		public void ABlastOrAShockwaveCentredBeyondItsReachLeavesAnEnemyStanding()
+		{
+			LevelController level = Level(3);
+			Player();
+			Character enemy = SpawnEnemy(level);
+			Host.Frames(50);
+			// The centre is 8 left and 8 up of the enemy, over 11 units away, well past the
+			// radius of 5. Each is cleared away before the next is set off.
+			Object.DestroyImmediate(Blast(enemy, new Vector3(-8, 8, 0)));
+			Assert.False(enemy.died);
+			Assert.Empty(Pieces());
+			Object.DestroyImmediate(Shockwave(enemy, new Vector3(-8, 8, 0)));
+			Assert.False(enemy.died);
+			Assert.Empty(Pieces());
+			// The same enemy still falls to a blast within reach.
+			Blast(enemy, new Vector3(-3, 3, 0));
+			Assert.True(enemy.died);
+			AssertPiecesFlyDownAndAway(1);
 		}
 
 		[Fact]
